A Bildaufzeichnung_Pers_Node record is nothing but a link between a photo and a person. As soon as one of its two IDs is reassigned, the earlier pair is lost, so code that has to replace or remove the old link cannot tell which one it was. Please let a modified record say whether its link has changed and which pair it held before the first change, also by field name as iFotoIDOld and iPersonalIDOld, read-only. Copies should carry this along. The serialized form, the current IDs and the modified flag must behave as today.

The record carries two integers, m_iFotoID and m_iPersonalID, and together they are the link. Each setter compares the new value with the old one, sets m_bModified when they differ, and then overwrites the field. After that the only trace of the change is a single flag that says something is different, not what.

For most records that is enough, because the changed columns are plain contents. Here the changed columns are what identifies the link. If a record says photo 17 and person 5, and someone moves it to person 8, the object afterwards knows 17 and 8. Code that wants to drop the 17/5 link, or update exactly that row, has to have remembered the 5 on its own. ExoBase probably has some row identity too, but that does not help anyone who works in terms of photo and person.

So I want the record to remember the pair it had before it was touched. The question is what counts as before. The flag m_bModified already draws that line: while it is false, the current pair is the settled one. The moment an ID changes on an unmodified record is therefore the right moment to keep both IDs, and further changes while the record stays modified must not overwrite them.

The flag alone is not sufficient, though. The indexer passes unknown names on to ExoBase, and a write there probably sets m_bModified as well. If such a field changes first and the photo second, m_bModified is already true when the ID setter runs, yet no pair has been kept. I therefore need a second flag, m_bLinkKept, and vKeepLink only returns early when both are true. In every other case it takes the current pair.

The call has to sit inside the setters, in the branch where the value really differs, and ahead of m_bModified = true. Placed after it, a record with a leftover flag from an earlier round would look as if its pair were already kept. Assigning the same value still does nothing beyond storing it, so m_bModified behaves exactly as it does now.

Reading is where stale state could leak out, so I put the decision in one place. bLinkChanged is true only when the record is modified, a pair has been kept, and that pair differs from the current one. iFotoIDOld and iPersonalIDOld return the kept values in that case and the current values otherwise. When something outside clears m_bModified after saving, the old pair stops being reported without anyone having to call a reset.

Take a record with 17 and 5 and m_bModified false. Today, setting iPersonalID to 8 leaves 17, 8 and a true flag, and the 5 is gone. With the new lines the IDs and the flag end up the same, but bLinkChanged is true, iFotoIDOld is 17 and iPersonalIDOld is 5. Setting iFotoID to 20 afterwards gives a current pair of 20 and 8 while the old pair remains 17 and 5. Going back to 17 and 5 makes bLinkChanged false again, although m_bModified stays true, as it does at present.

There is one way for a kept pair to outlive its round. Suppose the record above is saved, its flag is cleared, and then a base field is written. The flag becomes true again, and the kept 17 and 5 would reappear as if the link had just moved. On the path through the indexer I can prevent this: before forwarding a write to base, an unmodified record forgets its kept pair. A typed property on ExoBase that sets the flag directly would bypass that, and whether there is one that matters here still has to be checked.

A fresh object starts with both IDs at 0. ExoClassGenerator creates one for this table name, and if the IDs are then filled through the setters, the old pair reads 0 and 0 until m_bModified is cleared. That is a fair answer for a link that did not exist before, but it depends on the loading code clearing the flag once a row is filled. It probably does, since otherwise every loaded row would count as modified, and it is worth confirming.

vSetData copies the two IDs directly into the target. If it left the kept pair alone, the target could combine its own old history with the source's current IDs, which would be worse than knowing nothing. I copy what the source reports through bLinkChanged and the two old IDs rather than its raw fields, so leftovers from a saved round are not passed on. Whether the copy then reports a changed link also depends on m_bModified, which base.vSetData probably carries over.

The class is an exchange object and marked Serializable, so extra fields would normally become part of its serialized form. I mark all three new fields NonSerialized to keep that form as it is. The price is that the memory ends at the process boundary: a deserialized record has m_bLinkKept false, reports its received pair as the old one, and keeps that pair at the next change. Sending the old pair along would be more capable, but it would alter what other readers and stored data rely on, and that deserves its own decision.

The simplest alternative would be a method that callers use to mark the pair as stored. I decide against it because nothing calls it today, so the feature would stay silent until every load and save path had been adapted. Tying it to m_bModified works with the signal these setters already give. Another option is to leave the bookkeeping to each caller, but then every screen or import that reassigns a person repeats it.

Generic code reaches fields by name, so the indexer should answer for the old IDs too, in the same case-insensitive manner as for the current ones. Until now those two names went to ExoBase on reading, whatever it does with a name it does not know; now they return a number as text. Writing to them still goes to ExoBase, because an old ID that can be assigned would no longer be evidence of anything. The comment at the top of the file needs to mention this, since it says all other names are forwarded.

A test should pin the sequence from 17 and 5 through two changes and back, checking the old pair, bLinkChanged and m_bModified at each step. It should also cover a base field written before the ID, a base field written through the indexer after the flag has been cleared, and a copy of a changed record. Last, a serialization round trip should keep the current IDs and report no changed link on the other side.

@@ -1,8 +1,9 @@
 /*
  * Holds one Bildaufzeichnung_Pers_Node table record as a pair of integer IDs, iFotoID and
- * iPersonalID, on top of ExoBase. Setters set m_bModified only when the value changes. The string
+ * iPersonalID, on top of ExoBase. Setters set m_bModified only when the value changes, and the
+ * first change keeps the pair held before, readable as iFotoIDOld and iPersonalIDOld. The string
  * indexer matches names case-insensitively, formats the ints on read, parses them on write, and
- * forwards other names to ExoBase.
+ * forwards other names to ExoBase; the two old IDs can only be read.
  */
 using System;
 
@@ -14,6 +15,14 @@
 
         private int m_iFotoID;
         private int m_iPersonalID;
+
+        // The pair before the first change. Not serialized, so the exchanged form stays the same.
+        [NonSerialized]
+        private int m_iFotoIDOld;
+        [NonSerialized]
+        private int m_iPersonalIDOld;
+        [NonSerialized]
+        private bool m_bLinkKept;
         
 
         public ExoBildaufzeichnung_Pers_Node()
@@ -32,6 +41,11 @@
             ExoBildaufzeichnung_Pers_Node node = (ExoBildaufzeichnung_Pers_Node)data;
             m_iFotoID = node.m_iFotoID;
             m_iPersonalID = node.m_iPersonalID;
+
+            // Take over the old pair only as far as the source still reports it.
+            m_bLinkKept = node.bLinkChanged;
+            m_iFotoIDOld = node.iFotoIDOld;
+            m_iPersonalIDOld = node.iPersonalIDOld;
         }
 
 
@@ -55,7 +69,11 @@
             set
             {
                 // Both IDs start at 0, and any int, including 0 and negative values, is accepted.
-                if (!m_iFotoID.Equals(value)) m_bModified = true;
+                if (!m_iFotoID.Equals(value))
+                {
+                    vKeepLink();
+                    m_bModified = true;
+                }
                 m_iFotoID = value;
             }
         }
@@ -73,13 +91,69 @@
             }
             set
             {
-                if (!m_iPersonalID.Equals(value)) m_bModified = true;
+                if (!m_iPersonalID.Equals(value))
+                {
+                    vKeepLink();
+                    m_bModified = true;
+                }
                 m_iPersonalID = value;
             }
         }
 
 
 
+        /// <summary>
+        /// True while the record is modified and its pair differs from the one before the first change
+        /// </summary>
+        public bool bLinkChanged
+        {
+            get
+            {
+                if (!m_bModified || !m_bLinkKept) return false;
+                return m_iFotoID != m_iFotoIDOld || m_iPersonalID != m_iPersonalIDOld;
+            }
+        }
+
+
+
+        /// <summary>
+        /// FotoID before the first change, the current one if the link is unchanged
+        /// </summary>
+        public int iFotoIDOld
+        {
+            get
+            {
+                return bLinkChanged ? m_iFotoIDOld : m_iFotoID;
+            }
+        }
+
+
+
+        /// <summary>
+        /// PersonalID before the first change, the current one if the link is unchanged
+        /// </summary>
+        public int iPersonalIDOld
+        {
+            get
+            {
+                return bLinkChanged ? m_iPersonalIDOld : m_iPersonalID;
+            }
+        }
+
+
+
+        // Has to run before a setter touches m_bModified or the ID.
+        private void vKeepLink()
+        {
+            if (m_bModified && m_bLinkKept) return;
+
+            m_iFotoIDOld = m_iFotoID;
+            m_iPersonalIDOld = m_iPersonalID;
+            m_bLinkKept = true;
+        }
+
+
+
         public override string this[string fieldname]
         {
             get
@@ -93,6 +167,14 @@
                 else if (fieldname.Equals(("iPersonalID").ToUpper()))
                 {
                     return iPersonalID.ToString();
+                }
+                else if (fieldname.Equals(("iFotoIDOld").ToUpper()))
+                {
+                    return iFotoIDOld.ToString();
+                }
+                else if (fieldname.Equals(("iPersonalIDOld").ToUpper()))
+                {
+                    return iPersonalIDOld.ToString();
                 }
                 else
                 {
@@ -117,6 +199,9 @@
                 }
                 else
                 {
+                    // An unmodified record has no old pair any more; forget it before a base field
+                    // marks the record as modified again.
+                    if (!m_bModified) m_bLinkKept = false;
                     base[fieldname] = value;
                 }
             }
